The import wizard's welcome step assumes that its folder always has a component with a file name. When it does not, ticking the "don't show again" box and moving on fails with a null reference, and the error handling then hits the same missing object, so the real failure is lost and the wizard is not told it may continue. With an empty file name, the choice is recorded under no name at all. The step should not offer a choice it cannot keep, should always let the user move on, and should still report genuine errors.

The welcome step has one piece of work beyond showing text: if the box is ticked when the wizard validates, it records that the welcome should be skipped from then on. That record is kept per component, under the file name in the component's descriptor. So the choice only means something when there is a folder, a component on it, a descriptor and a name. ValidateData reaches through all of them in one expression and checks none.

The weak point is not only that expression. The handler below it builds its dialog with Folder.Component, which is the very path that may just have failed. With no folder, the first null reference is caught, and then evaluating the argument for frmException raises a second one inside the catch block. Nothing in the method catches that, so it escapes to the caller and the closing return true is never reached. The comment above the method promises that it never blocks moving on, and in this case the promise is broken.

Take a step with Folder null and the box ticked. Under the present lines the call throws out of ValidateData with no dialog shown. Under the new lines GetSkipFilename returns null, nothing is recorded, and the method returns true. If the folder exists but its Component is null, the present lines do get past the argument, but they hand a null component to the dialog for something that is not really an error. The new lines treat both cases the same way: there is nothing to record against, so the step moves on quietly.

The empty name is a different case because nothing fails. If Filename is an empty string, the present lines pass it straight to SetSkipWelcomStepInWizard. Whatever that writes, it cannot identify one component, and probably every nameless component would share it. That contradicts the intent stated in the comment there, that the choice applies to each component separately. With the new lines an empty name counts as no name, and the call is not made. With a real name such as "import.dll" the same call is made with the same value as before, so choices already stored keep their meaning.

Skipping the write alone would leave an awkward result: the user ticks a box, nothing complains, and the welcome is back next time. So the step also has to stop offering the choice when it can tell that it cannot be kept. Init is the natural place, since it already prepares the step for the wizard host and is overridden here. When the folder is known and yields no usable name, it clears the tick and disables the box. A greyed box is honest about the situation and keeps the layout as it is, which is why I prefer it to hiding the control.

There is a trap in doing this from Init. ComponentDescriptor creates the step with no arguments, so the folder has to arrive afterwards, probably through the base class, and I should not assume it is there before Init runs. If I disabled the box whenever Folder was null, a host that assigns the folder later would take the choice away from every user. So Init leaves the box alone while Folder is null, and ValidateData makes the final decision with whatever is there by then. In that one case a tick can still be dropped silently, which I accept as better than removing a working option.

Init can also run more than once on the same step, for example if the host calls it again when the user comes back. For that reason the box is set to enabled or disabled each time according to the current name, rather than only ever being disabled. A tick the user made is cleared only when the box is being disabled, so with a usable component it survives a second Init.

The same handler pattern sits in Dispose and in GetNextStep, and it has the same flaw. Dispose is a likely place to meet it, because a step can be disposed before it was ever given a folder. If anything fails there, the null reference from the handler replaces the real exception. In GetNextStep, a failure while building ucImportStep1 should lead to a dialog and then null for the caller, as the comment there says. Without a folder the present handler throws before that return is reached.

I considered repeating a condition in each of the three catch blocks, but the rule is the same everywhere: give the dialog the component if there is one, otherwise give it only the exception. One private method, ShowStepException, states that once. The dialog already has a constructor that takes only the exception, so no new way of reporting is needed. When a component exists, the dialog receives exactly the two arguments it receives now.

Another option would be to catch the null reference around the filename lookup and treat it as "no component". I reject that, because a null reference raised inside the registry call would then look the same as a missing folder, and a genuine fault would disappear. Explicit checks in GetSkipFilename keep the two apart: absence returns null, while anything thrown by the actual write still reaches the dialog. The return value stays true after such an error, as it is now.

I also considered telling the user in ValidateData that the choice was not kept. That needs a localized text, and I do not know of a suitable one to reuse. It would also interrupt a welcome page over a convenience setting. Disabling the box beforehand says the same thing more gently. The ShowMessages argument is not consulted by the present lines, and I leave that as it is, since whether genuine errors should respect it is a separate question.

Nothing changes for other code in terms of names. The class keeps its name, which matters because HelpUtils selects a case by the text "ucImportStep0", and the public overrides keep their signatures. What a caller can notice is limited: ValidateData returns true where it used to throw, GetNextStep returns null after a dialog where it used to throw, an empty name is no longer recorded, and the box may come up disabled and clear.

A test should pin down ValidateData with a ticked box for a null folder, a null component, a null descriptor and an empty name, expecting true and no stored setting each time. It should also check that a normal name is stored unchanged. For Init, the cases worth fixing are a null folder leaving the box as it was, a nameless component disabling and clearing it, and a later call with a named component enabling it again. The handlers are harder to test because they open a modal dialog, so forcing a failure by hand without a folder is probably the practical check there.

@@ -1,8 +1,10 @@
 /*
  * The welcome step of a three-step import wizard, reported as step 0 with Back disabled and Next
  * enabled. A "don't show again" box is checked when the wizard validates the step, and a checked
- * box records a skip setting for the current component's file. The next step is always a new
- * ucImportStep1, and errors go to an frmException dialog.
+ * box records a skip setting for the current component's file. Without such a file there is nothing
+ * to record the setting under, so the box is disabled, or its tick is passed over. The next step is
+ * always a new ucImportStep1, and errors go to an frmException dialog, which is given the component
+ * only when there is one.
  */
 using System;
 using System.Drawing;
@@ -72,14 +74,16 @@
 			}
 			catch(Exception e)
 			{
-				frmException frm = new frmException(e, Folder.Component);
-				frm.ShowDialog();
+				// The step can be disposed before it was given a folder.
+				ShowStepException(e);
 			}
 		}
 
 		/// <summary>
 		/// Supplies the wizard host with localized captions and the caption image. It sets
 		/// StepIndex 0 and StepCount 3, which places this as the first of three steps.
+		/// The "don't show again" box is cleared and disabled when the folder has no component file
+		/// to record the choice under.
 		/// </summary>
 		public override void Init(out string FormCaption, out string WizardCaption, out Image CaptionImage, out int StepIndex, out int StepCount, out bool EnableBack, out bool EnableNext)
 		{
@@ -90,11 +94,24 @@
 			StepCount = 3;
 			EnableBack = false;
 			EnableNext = true;
+
+			// A folder that is not assigned yet says nothing about its component. The box is left
+			// alone then, and ValidateData decides with the folder it finds.
+			if (Folder != null)
+			{
+				bool canRecord = GetSkipFilename() != null;
+				if (!canRecord)
+				{
+					chkSkip.Checked = false;
+				}
+				chkSkip.Enabled = canRecord;
+			}
 		}
 
 		/// <summary>
 		/// Never blocks moving on. It returns true whether or not the box is checked, and also when
-		/// storing the setting throws after the error is shown.
+		/// storing the setting throws after the error is shown. A checked box is passed over without
+		/// an error when there is no component file to record it under.
 		/// </summary>
 		public override bool ValidateData(bool ShowMessages)
 		{
@@ -103,14 +120,17 @@
 				if (chkSkip.Checked)
 				{
 					// Keyed by the component descriptor's Filename, so the skip choice applies to
-					// each component separately.
-					RegUtils.SetSkipWelcomStepInWizard(Folder.Component.ComponentDescriptor.Filename);
+					// each component separately. Without a name it would belong to no component.
+					string filename = GetSkipFilename();
+					if (filename != null)
+					{
+						RegUtils.SetSkipWelcomStepInWizard(filename);
+					}
 				}
 			}
 			catch(Exception e)
 			{
-				frmException frm = new frmException(e, Folder.Component);
-				frm.ShowDialog();
+				ShowStepException(e);
 			}
 			return true;
 		}
@@ -125,12 +145,48 @@
 			}
 			catch(Exception e)
 			{
-				frmException frm = new frmException(e, Folder.Component);
-				frm.ShowDialog();
+				ShowStepException(e);
 			}
 			// Reached only when building ucImportStep1 throws. The caller then receives null
 			// instead of a step.
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the file name the skip setting is recorded under. It returns null when the
+		/// folder, its component or the descriptor is missing, or when the name is empty.
+		/// </summary>
+		private string GetSkipFilename()
+		{
+			if (Folder == null || Folder.Component == null || Folder.Component.ComponentDescriptor == null)
+			{
+				return null;
+			}
+
+			string filename = Folder.Component.ComponentDescriptor.Filename;
+			if (string.IsNullOrEmpty(filename))
+			{
+				return null;
+			}
+			return filename;
+		}
+
+		/// <summary>
+		/// Shows the error dialog, with the component when there is one. Without it only the
+		/// exception is passed, so that reporting an error cannot fail on the missing component.
+		/// </summary>
+		private void ShowStepException(Exception e)
+		{
+			frmException frm;
+			if (Folder != null && Folder.Component != null)
+			{
+				frm = new frmException(e, Folder.Component);
+			}
+			else
+			{
+				frm = new frmException(e);
+			}
+			frm.ShowDialog();
+		}
 	}
 }
